Each of the four status filters in the organisation-change handler builds the grids' select commands twice: once for users who see the whole organisation and once for users whose viv flag restricts them to rows where pop1–pop5 match them. That gives 24 near-identical SQL strings, and the long pop1–pop5 condition is repeated twelve times. A fix to that condition, or to one filter, has to be made by hand in several places, which invites drift. The restriction should be expressed once. Every filter should still produce exactly the same SQL text as today for both kinds of user.

After the three lookups finish and the connection is closed, the handler chooses among four blocks keyed by DropDownList3.SelectedValue: "Все", "Не исполненные", "На контроле" and "Исполненные". Inside each block an inner if on restricted assigns SqlDataSource1, SqlDataSource2 and SqlDataSource3, and its else assigns them again. In every block the two versions differ in one way only. The restricted version inserts " and ([pop1]= @uusa or … or [pop5]= @adda)" between the "[org]= @bassa" test and the ORDER BY. Everything else is identical character for character: the column list, the CONVERT and CAST expressions, the status condition and the sort column.

This is a maintenance hazard rather than a wrong result. The pop condition appears twelve times, in lines too long to compare by eye. Changing who a restricted user can see, such as adding a pop6 column or another parameter, would mean touching twelve strings and hoping none is missed. The one-branch/other-branch split also doubles every other edit, such as adjusting a status test.

I plan to compute the restriction once, right before the four blocks, as a local string. It holds the exact pop clause, including its leading " and (" and trailing ")", when restricted is true, and the empty string when it is false. Each block then keeps a single set of three assignments. Each command is the unrestricted text split at the point just before " ORDER BY", with the local string concatenated in between. Because the split point is exactly where the restricted variant inserts its clause, both branches' strings are reproduced exactly. The four outer ifs stay as they are.

I considered going further. I could write one helper that takes the table name, the status condition, the date column and the sort column, and assembles all three commands. That would shrink the code more. But it would break the readable SQL into many fragments and make it hard to confirm that no command changes. The gain over collapsing the restricted/unrestricted pair is small. The pair is where the duplication really is, so that is what I remove.

Some order and state questions need checking. restricted starts as true and is only overwritten inside the first reader loop, so its final value is known once con.Close() runs. Computing the clause just before the blocks therefore sees the same value the inner ifs see today. That includes the default true for a user with no login9 row, who still gets the pop-filtered commands. A DropDownList3 value outside the four texts still matches no block and leaves all three SelectCommands unchanged. The comments need care. The note on the "Все" block about the columns, the nmm CAST and the sort order still applies and moves up with the collapsed assignments. The note that sat in the restricted else, which says the @uusa and @adda parameters get no value here, moves to the new local and says the clause is appended after the org test in every branch. The note about "Не исполненные" and NULLs and the one about ktr versus kon remain true.

Here are two worked examples. With viv false and "Все", restricted is false, so the clause is empty. SqlDataSource1 then gets "… FROM [vx] WHERE [org]= @bassa ORDER BY nom DESC", as before. With viv true and "На контроле", SqlDataSource2 gets "… FROM [is] WHERE [kon]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or … or [pop5]= @adda) ORDER BY nomis DESC". That is the same text the restricted else assigns now, with single spaces on both sides of the inserted clause.

A test should pin exact text equality for all eight combinations of filter value and restricted flag across the three data sources, 24 strings in all. It should compare them against the current literals. It should also check that a value matching none of the four leaves the SelectCommands untouched.

Nothing outside the block logic changes. The session values, the lookups, the binding order and the final Session["orgaa"] assignment stay as they are. The GetConnectionStringByName helper, which other code in the page also uses, keeps its signature.

@@ -135,84 +135,53 @@
             // the branches below run.
             con.Close();
 
+            // The restricted variant adds one condition: at least one of pop1 to pop5 must equal
+            // @uusa or @adda. Like @bassa, these parameters get no values in this method. Every
+            // branch below appends popFilter right after the org test, so a user whose viv flag is
+            // false gets the same command without the condition.
+            string popFilter = restricted
+                ? @" and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda)"
+                : "";
+
             // The four ifs compare DropDownList3's value as exact text, and the values differ, so
             // at most one branch runs. Any other value leaves all three SelectCommands as they
             // were before this call.
             if (DropDownList3.SelectedValue == "Все")
             {
-                if (!restricted)
-                {
-                    // Every command returns all columns plus datt and dkk or dsk as dd.mm.yyyy
-                    // text (CONVERT style 104), and nmm as an integer taken from nmestonah. The
-                    // CASE keeps nmestonah only if ISNUMERIC accepts it and it holds nothing but
-                    // digits, spaces, plus and minus signs. Otherwise it yields '', which SQL
-                    // Server casts to 0. Example: '12' gives 12, while '1.5' and 'abc' both give
-                    // 0. vx is ordered by nom descending; is and vnu by nomis descending.
-                    SqlDataSource1.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vx] WHERE [org]= @bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [is] WHERE [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vnu] WHERE [org]= @bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    // The restricted variant adds one condition: at least one of pop1 to pop5 must
-                    // equal @uusa or @adda. Like @bassa, these parameters get no values in this
-                    // method.
-                    SqlDataSource1.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vx] WHERE [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [is] WHERE [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vnu] WHERE [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                }
+                // Every command returns all columns plus datt and dkk or dsk as dd.mm.yyyy
+                // text (CONVERT style 104), and nmm as an integer taken from nmestonah. The
+                // CASE keeps nmestonah only if ISNUMERIC accepts it and it holds nothing but
+                // digits, spaces, plus and minus signs. Otherwise it yields '', which SQL
+                // Server casts to 0. Example: '12' gives 12, while '1.5' and 'abc' both give
+                // 0. vx is ordered by nom descending; is and vnu by nomis descending.
+                SqlDataSource1.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vx] WHERE [org]= @bassa" + popFilter + @" ORDER BY nom DESC";
+                SqlDataSource2.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [is] WHERE [org]= @bassa" + popFilter + @" ORDER BY nomis DESC";
+                SqlDataSource3.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vnu] WHERE [org]= @bassa" + popFilter + @" ORDER BY nomis DESC";
             }
             // Not executed means vx rows with an empty dsnk0, and is and vnu rows with an empty
             // datisp0. A NULL in those columns matches neither = '' nor <> '', so such rows appear
             // only under the Все filter.
             if (DropDownList3.SelectedValue == "Не исполненные")
             {
-                if (!restricted)
-                {
-                    SqlDataSource1.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vx] WHERE [dsnk0]='' and [org]= @bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [is] WHERE [datisp0]='' and [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vnu] WHERE [datisp0]='' and [org]= @bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    SqlDataSource1.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vx] WHERE [dsnk0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [is] WHERE [datisp0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vnu] WHERE [datisp0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                }
+                SqlDataSource1.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vx] WHERE [dsnk0]='' and [org]= @bassa" + popFilter + @" ORDER BY nom DESC";
+                SqlDataSource2.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [is] WHERE [datisp0]='' and [org]= @bassa" + popFilter + @" ORDER BY nomis DESC";
+                SqlDataSource3.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vnu] WHERE [datisp0]='' and [org]= @bassa" + popFilter + @" ORDER BY nomis DESC";
             }
             // On control: vx tests its ktr column, while is and vnu test kon, each compared with
             // 1.
             if (DropDownList3.SelectedValue == "На контроле")
             {
-                if (!restricted)
-                {
-                    SqlDataSource1.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vx] WHERE [ktr]=1 and [org]= @bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [is] WHERE [kon]=1 and [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vnu] WHERE [kon]=1 and [org]= @bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    SqlDataSource1.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vx] WHERE [ktr]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [is] WHERE [kon]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vnu] WHERE [kon]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                }
+                SqlDataSource1.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vx] WHERE [ktr]=1 and [org]= @bassa" + popFilter + @" ORDER BY nom DESC";
+                SqlDataSource2.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [is] WHERE [kon]=1 and [org]= @bassa" + popFilter + @" ORDER BY nomis DESC";
+                SqlDataSource3.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vnu] WHERE [kon]=1 and [org]= @bassa" + popFilter + @" ORDER BY nomis DESC";
             }
             // This branch is the complement of the not-executed one. The same date column must be
             // non-empty, so any row with a non-NULL value falls into exactly one of the two.
             if (DropDownList3.SelectedValue == "Исполненные")
             {
-                if (!restricted)
-                {
-                    SqlDataSource1.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vx] WHERE [dsnk0]<>'' and [org]= @bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [is] WHERE [datisp0]<>'' and [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vnu] WHERE [datisp0]<>'' and [org]= @bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    SqlDataSource1.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vx] WHERE [dsnk0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [is] WHERE [datisp0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vnu] WHERE [datisp0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                }
+                SqlDataSource1.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vx] WHERE [dsnk0]<>'' and [org]= @bassa" + popFilter + @" ORDER BY nom DESC";
+                SqlDataSource2.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [is] WHERE [datisp0]<>'' and [org]= @bassa" + popFilter + @" ORDER BY nomis DESC";
+                SqlDataSource3.SelectCommand = @"SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CAST((case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) AS INT) AS nmm FROM [vnu] WHERE [datisp0]<>'' and [org]= @bassa" + popFilter + @" ORDER BY nomis DESC";
             }
         }
         finally
